When a bar is given a maximum of zero, it shows a full bar or an undefined fill, and nothing says the numbers were bad. Show such a bar as empty and log a warning that gives the object and both numbers, so misleading displays can be traced.

SetFillAmount picks a bar by the sign of value, colors it, and then assigns Mathf.Abs(value) / Mathf.Abs(maxvalue) straight to fillAmount. The summary says maxvalue must be nonzero, but nothing enforces that. Float division does not throw, so a caller who breaks the rule gets no exception and no message, only a wrong picture. With value 30 and maxvalue 0 the quotient is Infinity, which Image clamps to 1, so the bar looks like a perfect score. With 0 and 0 the quotient is NaN, which passes through the clamp and stays in the fill.

I want to compute the quotient first and test the result, not compare maxvalue with zero. One check on the result covers a zero maximum, a NaN in either argument and Infinity over Infinity, while a negative maxvalue keeps working because both sides are still taken as absolute values. Throwing an ArgumentException would be stricter, but this is display code, and an exception could stop the caller from filling in the rest of its UI. A warning with the object as context is enough to find the culprit, and the message carries both numbers because they show which argument is wrong.

In the bad case the chosen bar has to be set to 0 explicitly. Returning early without that would leave the fill from an earlier call, which is just as misleading. I leave the color alone, since an empty bar has nothing to tint, and returning before the coloring also keeps a NaN away from GetGradientColor. The other bar is untouched, as the summary already says. The visible difference is that 30 of 0 goes from full to empty. The warning repeats on every bad call, so a caller that refreshes each frame would fill the console; that is probably not how a popup row uses it, but it is worth checking.

TrainingPerformancePopupRow holds a DoubleBarUI in its Form field, and the method signature stays as it is, so that keeps compiling. The summary has to describe the new outcome instead of only stating a precondition. A test should pin down that -30 of 60 still fills NegativeBar to 0.5 without a warning, that 30 of 0 and 0 of 0 both leave PositiveBar at 0 with one warning each, and that a bar filled earlier is emptied by a bad call.

@@ -27,12 +27,23 @@
 
     /// <summary>
     /// Only the bar for the value's sign is updated; the other keeps its previous fill and color.
-    /// Fill is the absolute ratio, so maxvalue must be nonzero. For example, value -30 with
-    /// maxvalue 60 fills NegativeBar to 0.5.
+    /// Fill is the absolute ratio. For example, value -30 with maxvalue 60 fills NegativeBar
+    /// to 0.5. When there is no finite ratio, as with a maxvalue of zero, the bar is emptied,
+    /// its color is left alone and a warning with both numbers is logged.
     /// </summary>
     public void SetFillAmount(float value, float maxvalue, bool withGradient = false)
     {
         Image img = value < 0 ? NegativeBar : PositiveBar;
+        float fill = Mathf.Abs(value) / Mathf.Abs(maxvalue);
+        // Float division by zero does not throw; it gives Infinity, or NaN for 0 / 0.
+        if (float.IsNaN(fill) || float.IsInfinity(fill))
+        {
+            Debug.LogWarning($"{name}: no fill ratio for value {value} with maxvalue {maxvalue}, so the bar is emptied.", this);
+            // Clear the fill so that the result of an earlier call does not stay on screen.
+            img.fillAmount = 0f;
+            return;
+        }
+
         if (withGradient == false)
         {
             Color col = value < 0 ? NegativeColor : PositiveColor;
@@ -42,7 +53,7 @@
         {
             img.color = GetGradientColor(value, maxvalue); 
         }
-        img.fillAmount = Mathf.Abs(value) / Mathf.Abs(maxvalue);
+        img.fillAmount = fill;
     }
     public void SetText(string Text)
     {
